When a diagnosis is opened with a fix queued, the fix starts as soon as the scan is no longer running, even if that is because the user stopped it. A fix can then change a project on the strength of an incomplete diagnosis. The user should be asked first in that case, and told when the fix is skipped. Scans that were not stopped should behave as they do today.

After RunDiagnosisAsync returns, the queued fix runs when four things hold: the page is active, a project is loaded, IsScanning is false and autoActionKey is not blank. The comment above the condition says this keeps the fix from acting on a scan that did not finish, but IsScanning cannot promise that. It only says that nothing is running now, and a scan the user stops is also no longer running. The view model has a separate IsStopped flag, which the condition never consults. I infer from its name that the stop path sets it; that, and that each new scan clears it, still has to be checked in the scanning code.

Take a queued action key "x" on an active page with a loaded project. If the scan runs to its end, IsScanning and IsStopped are both false, and ExecuteFixActionAsync is called under the present and the new condition alike, with no question in between. If the user stops the scan, IsScanning is false and IsStopped is true. The present condition still passes and the fix starts straight away. Under the new one a dialog comes first, and the fix starts only if the user agrees.

The simplest alternative is to add !IsStopped to the condition and drop the fix silently. I prefer to ask, because the user requested this fix explicitly and may have stopped a slow scan precisely to get to it. A silent drop would look like a broken button. _dialogs.ConfirmAsync already takes a title, a body and two button texts, so the question needs no new dependency. I put it in a helper, ConfirmQueuedFixAsync, which returns true at once when the scan was not stopped, so the ordinary path gains no prompt.

The dialog adds an await between the checks and the fix, and the page can change during it. The user might leave, start another scan or end up on a different project. So agreement alone is not enough: the helper checks again that _isActive holds, that IsScanning is false and that Project is still the instance that was scanned. On refusal it opens the status bar with an informational message saying the fix was skipped, but only while the page is active, so nothing is written to a page the user has left. The comment over the condition also has to change, since its claim about unfinished scans is the part that was wrong.

A test should pin four cases. With IsStopped false, the fix runs and ConfirmAsync is never called. With it true and the answer yes, the fix runs with the same key and parameter. With it true and the answer no, the fix does not run and the status bar is open. With the answer yes but the page left while the dialog was up, the fix does not run. A blank action key should never raise the question, which the order of the condition ensures because the helper is evaluated last.

@@ -448,6 +448,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides whether a queued fix may follow the scan. A scan that was not stopped needs no
+    /// question; after a stopped one the user chooses, because the diagnosis may be incomplete.
+    /// </summary>
+    private async Task<bool> ConfirmQueuedFixAsync(GameProject scanned)
+    {
+        if (!IsStopped)
+        {
+            return true;
+        }
+
+        var confirmed = await _dialogs.ConfirmAsync(
+            "诊断已停止",
+            $"“{scanned.Name}”的日志诊断还没有完成就被停止了，结果可能不完整。\n\n仍然要执行之前选择的修复吗？",
+            "仍然修复",
+            "暂不修复");
+        if (!confirmed && _isActive)
+        {
+            StatusSeverity = InfoBarSeverity.Informational;
+            StatusTitle = "修复没有执行";
+            StatusMessage = "日志诊断没有完成，之前选择的修复已跳过。需要时可以重新诊断后再处理。";
+            IsStatusOpen = true;
+        }
+
+        // The page may have been left, rescanned or switched to another project while the dialog
+        // was open.
+        return confirmed && _isActive && !IsScanning && ReferenceEquals(Project, scanned);
+    }
+
     public async Task OnNavigatedToAsync()
     {
         _isActive = true;
@@ -506,9 +535,10 @@
         await RunDiagnosisAsync(project, _pendingLogPath, false, false, false);
 
         // The queued fix runs only if the page is still active, the scan is no longer marked as
-        // running and an action key was given. This keeps it from acting on a scan that did not
-        // finish.
-        if (_isActive && Project is { } scanned && !IsScanning && !string.IsNullOrWhiteSpace(autoActionKey))
+        // running and an action key was given. A stopped scan is not running either, so in that
+        // case the user is asked first.
+        if (_isActive && Project is { } scanned && !IsScanning && !string.IsNullOrWhiteSpace(autoActionKey)
+            && await ConfirmQueuedFixAsync(scanned))
         {
             await ExecuteFixActionAsync(scanned, autoActionKey, autoActionParam, null);
         }
